The credit tests can pass while credits are taken wrongly. The last balance read in the second test comes before the multiple-hands and bad-token calls, so a charge for either refusal goes unseen. In the first test the balance is read back from the server only once, at the very end, and a recovered analysis is never compared with the delivered one. Please make each of these calls prove that it cost nothing extra, and recovery return the same text. A free Standard depth or an unreadable hand format should fail outright, since either undermines the checks.

The second test is where the gap is plainest. It takes the total, makes the prompt-only call, forces a balance read and compares the two. Only then does it send the two joined hands and the request with "not-a-token". Those two results are checked for their type and nothing else, and the method ends there. The opening comment of the file says the second test covers the calls that must not charge and those that must be refused, and a reader would take that to mean that a refusal is free. Nothing in the method establishes it.

Take an account with 100 credits and a price of 10. Suppose the server books the price first and counts the hands afterwards. The prompt-only read sees 100 and matches. The joined hands then come back as MultipleHands, which is the type the test wants, while the account now stands at 90. The bad token comes back as Unauthorized and the test is green. With a forced read straight after the MultipleHands answer, the comparison is 100 against 90 and the test stops at the call that caused it.

I want that read after each refusal and not a single one at the end. One final read would catch the same mistake, but it would leave two candidates for the blame. The bad-token call is unlikely to touch the signed-in account, since the server has no valid identity to charge. Still, the read is cheap, and it keeps the rule uniform: every call in this test that must not charge is followed by the same check.

The first test has a milder form of the same trouble. It does end with a forced read, after two recoveries, an acknowledgement, a third recovery and a lookup of an unknown id. If any of those five calls took credits, the final comparison would fail, so the defect would be caught, but without saying which call was at fault. More subtly, a wrong charge that a later call gave back would cancel out and never show. Reading after the analysis itself and again after each following step removes both problems.

It matters that these reads are forced. Just before the recovery section the test applies the outcome to the service and compares Current with the delivered balance. That shows only that the client has taken over the figure it was handed. It does not show that the server's own record agrees. So I also want one forced read before any recovery happens, to establish that the delivered balance is what the server really holds, and then to use that same figure as the reference for everything after it.

Recovery has a second hole. Both present calls look at the kind of answer: one asks the policy whether it is conclusive, the other asserts that it is Delivered. Neither looks at the text. If recovery answered Delivered with an empty Analysis, both lines would pass, although the user who lost the first response would get nothing for the credits spent. Comparing the recovered Analysis with the delivered one closes that. For a delivered text of "Hero bets" and an empty recovered one, today's lines accept the answer and the new comparison rejects it.

The two recoveries are currently separate calls with one check each, so the conclusive check and the type check never see the same answer. I would run two rounds and apply all checks to the answer of each round. Two rounds are enough to show that reading an analysis once does not use it up, which is what the comment means by recovery that keeps returning it. It is the same number of calls as today, so the sequence sent to the server before the acknowledgement stays the same apart from the balance reads.

All of this rests on the Standard depth having a price. The cost comes from the server's table, and the comment says the test holds for whatever price is configured. That is too generous. At a price of 0 an account with 100 credits stays at 100 whether it is charged once, five times or never, and Current equals the delivered balance even if applying the outcome does nothing. Every comparison passes and none means anything. Requiring a cost above zero turns that silent case into a failure with a message, and the comment has to say so.

The second test needs the same condition, and arguably more, because it only ever asserts that a figure has not moved. It does not look up the cost at present, so I would repeat the lookup there in the form the first test already uses. Hard-coding a price would be shorter, but it would tie the tests to the server's configuration, which the existing lookup deliberately avoids. A server set up with a free Standard depth will now fail both tests, and that is the intended outcome.

The hand format is a smaller instance of the same weakness. Both tests call HandFormat.TryParse and ignore its result, then go on with the format. Should "cash.nlhe.6" ever stop being accepted, the value passed on is probably null, and the failure would surface somewhere inside the client or as an odd answer from the server. For a refusal check that is awkward, because a request could be turned away for the wrong reason. Asserting the result makes the failure name its cause.

For the repeated read I would use a local function in each test and not one shared helper. The two tests compare against different things, the delivered balance in one and the starting total in the other, and a local function can capture either without spelling out its numeric type. The names can then state the claim being made, charged once or not charged, so the sequence of calls reads as a list of promises. No new import is needed for any of this.

One assumption still has to be checked: that the test server returns the stored text unchanged on recovery. I expect so, since a recovery that altered the analysis would defeat its purpose, and if it does not hold, that is a finding and not a reason to soften the comparison. What the tests should pin down afterwards is one charge per delivered analysis, none for recovering, acknowledging, asking about an unknown id, building a prompt or being refused. All existing assertions on result types stay, and the opening comment should describe the wider reach.

@@ -1,9 +1,11 @@
 /*
  * Drives the analysis API client and the credit balance service against the StandIn server, using
  * one fixed two-player hand and minimal counters. The first test follows a charged analysis from
- * the cost lookup through delivery, the balance update and the recover and acknowledge cycle. The
- * second checks the calls that must not charge and those that must be refused. Each test signs in
- * a new account, so the starting balance is an untouched one whose Total equals its Plafond.
+ * the cost lookup through delivery, the balance update and the recover and acknowledge cycle, and
+ * reads the balance back from the server after each step. The second does the same for the calls
+ * that must not charge: a prompt-only request and two that are refused. Both require the depth they
+ * use to have a price, because a free one would hide a wrong charge. Each test signs in a new
+ * account, so the starting balance is an untouched one whose Total equals its Plafond.
  */
 using MelraNo.Cloud.Analysis;
 using MelraNo.Cloud.Auth;
@@ -54,14 +56,16 @@
         var credits = sp.GetRequiredService<CreditBalanceService>();
         var before = (await credits.GetAsync())!;
         // The Standard depth's cost is read from the server's table by its code, so the test holds
-        // for whatever price the server is configured with.
+        // for any price above zero the server is configured with. At zero the balance would be the
+        // same with and without a charge, and the comparisons below would prove nothing.
         var cost = (await credits.GetDepthCostsAsync())[AnalysisDepthCodes.ToCode(AnalysisDepth.Standard)];
+        Assert.True(cost > 0, "The Standard depth needs a price, or a charge cannot be seen.");
         Assert.Equal(before.Plafond, before.Total);
         Assert.NotEmpty(await credits.GetPacksAsync());
 
         var api = sp.GetRequiredService<IAnalysisApiClient>();
         var token = (await auth.GetValidAccessTokenAsync())!;
-        HandFormat.TryParse("cash.nlhe.6", out var format);
+        Assert.True(HandFormat.TryParse("cash.nlhe.6", out var format));
         // This id, chosen by the caller, is the key that RecoverAsync and AckAsync use afterwards
         // to find the analysis.
         var id = Guid.NewGuid();
@@ -74,17 +78,31 @@
         credits.ApplyOutcome(result);
         Assert.Equal(delivered.Balance, credits.Current!.Total);
 
+        // The forced read asks the server, while Current only shows what ApplyOutcome has cached.
+        // Repeating it after each step below ties a second charge to the call that made it.
+        async Task AssertChargedOnceAsync() =>
+            Assert.Equal(delivered.Balance, (await credits.GetAsync(forceRefresh: true))!.Total);
+        await AssertChargedOnceAsync();
+
         // Until the analysis is acknowledged, recovery keeps returning it as Delivered, which the
-        // policy counts as conclusive. After AckAsync the same id answers AlreadyDelivered, and an
-        // id that was never sent answers Unknown.
-        Assert.True(AnalysisOutcomePolicy.IsConclusive(await api.RecoverAsync(token, id)));
-        Assert.IsType<AnalysisApiResult.Delivered>(await api.RecoverAsync(token, id));
+        // policy counts as conclusive, and with the same text as the first time.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var answer = await api.RecoverAsync(token, id);
+            Assert.True(AnalysisOutcomePolicy.IsConclusive(answer));
+            var recovered = Assert.IsType<AnalysisApiResult.Delivered>(answer);
+            Assert.Equal(delivered.Analysis, recovered.Analysis);
+            await AssertChargedOnceAsync();
+        }
+
+        // After AckAsync the same id answers AlreadyDelivered, and an id that was never sent
+        // answers Unknown. None of these calls may charge either.
         Assert.True(await api.AckAsync(token, id));
+        await AssertChargedOnceAsync();
         Assert.IsType<AnalysisApiResult.AlreadyDelivered>(await api.RecoverAsync(token, id));
+        await AssertChargedOnceAsync();
         Assert.IsType<AnalysisApiResult.Unknown>(await api.RecoverAsync(token, Guid.NewGuid()));
-        // The forced fresh read shows that recovering and acknowledging charged nothing beyond the
-        // one analysis.
-        Assert.Equal(delivered.Balance, (await credits.GetAsync(forceRefresh: true))!.Total);
+        await AssertChargedOnceAsync();
     }
 
     [Fact]
@@ -94,17 +112,31 @@
         var auth = await server.SignedInAsync(sp);
         var api = sp.GetRequiredService<IAnalysisApiClient>();
         var token = (await auth.GetValidAccessTokenAsync())!;
-        HandFormat.TryParse("cash.nlhe.6", out var format);
+        Assert.True(HandFormat.TryParse("cash.nlhe.6", out var format));
         var credits = sp.GetRequiredService<CreditBalanceService>();
         var before = (await credits.GetAsync())!.Total;
+        // Every call below asks for the Standard depth. If that were free, a wrong charge would
+        // leave the balance as it was and go unnoticed.
+        var cost = (await credits.GetDepthCostsAsync())[AnalysisDepthCodes.ToCode(AnalysisDepth.Standard)];
+        Assert.True(cost > 0, "The Standard depth needs a price, or a wrong charge cannot be seen.");
+
+        // Run after each call, so that a wrong charge is reported at the call that made it.
+        async Task AssertNotChargedAsync() =>
+            Assert.Equal(before, (await credits.GetAsync(forceRefresh: true))!.Total);
 
         // PromptOnly returns the built prompt, which contains the hand's id, and the forced
         // balance read right after shows it cost nothing.
         var prompt = Assert.IsType<AnalysisApiResult.PromptOnly>(await api.PromptOnlyAsync(token, Hand, Hero, Villains, format!, AnalysisDepth.Standard));
         Assert.Contains("254000000001", prompt.Prompt.Combined);
-        Assert.Equal(before, (await credits.GetAsync(forceRefresh: true))!.Total);
+        await AssertNotChargedAsync();
+
         // Two hands joined by a blank line are answered with MultipleHands instead of an analysis.
+        // The token is valid here, so the server knows an account it could charge by mistake.
         Assert.IsType<AnalysisApiResult.MultipleHands>(await api.AnalyzeAsync(token, Hand + "\n\n" + Hand, Hero, Villains, format!, AnalysisDepth.Standard, Guid.NewGuid()));
+        await AssertNotChargedAsync();
+
+        // A bad token is refused, and the signed-in account keeps its balance.
         Assert.IsType<AnalysisApiResult.Unauthorized>(await api.AnalyzeAsync("not-a-token", Hand, Hero, Villains, format!, AnalysisDepth.Standard, Guid.NewGuid()));
+        await AssertNotChargedAsync();
     }
 }
